The region view model hands the view its committee as one flat list covering every group. A committee with several groups gives a long list, and a page that wants only one group must dig group names out of the members and filter them itself. Let a view learn which groups the fetched committee has, narrow the committee to one of them, and go back to all, without another request, and be told when the narrowing takes effect. The choice should survive a refetch; a name the committee lacks means everyone. Views that never choose must get the same full list.

When the committee arrives, the handler walks the returned groups, writes each group's name into its members' GroupName, and pours all of them into councilMembers, from which Committee is built. After that the groups themselves are gone: memberGroups is a local, and the only trace of it is the tag on each member. A view that wants a single group has to collect distinct tags and filter by them, and a group that came back without members leaves no trace at all. The view model is the place that has the grouping in hand, so the choice belongs here.

I want to keep the fetched groups in a field and build Committee from them on demand. The alternative closest to the present code is to keep the flattened members and filter on GroupName, but that tag is a writable property on shared objects, set directly by this handler, and any other code that relabels a member would silently move it out of its group. Filtering on the group's own Name avoids depending on that. Asking the service for one group is the other route, but the full answer is already in memory, so a further request would only add waiting.

The view needs three things: the names it can offer, the current choice, and a method to change it. CommitteeGroupNames lists the distinct, non-empty names in the order the groups arrive. Like Committee, it is null until the first successful fetch. CommitteeGroup is null when everyone is shown. An empty group does appear among the names, and choosing it gives an empty list, which seems more honest than hiding that the group exists.

Notification deserves care. The region page subscribes to FetchCommitteeCompleted and assigns Committee to a member list model's Members. Its handler probably opens a list page, so raising that same event on a mere change of choice could open a second one. A separate CommitteeGroupChanged event avoids that. I keep the convention that Committee is replaced rather than updated in place, so a view that wants to follow the choice reads the property again on the new event, just as it does after a fetch.

Take groups A with m1 and m2, and B with m3. Today the handler produces [m1, m2, m3], tagged A, A, B, and that is the only form on offer. With the new code and no choice made, Committee is still [m1, m2, m3] with the same tags and order, because every group passes the filter and SelectMany walks them in sequence. Choosing B replaces it with [m3] and raises CommitteeGroupChanged; choosing null brings back all three.

Some cases need a defined answer. A choice made before any committee has arrived is just remembered: there is nothing to narrow, so no event fires, and the handler applies it when the data comes. A refetch goes through the same step, so a choice of B persists as long as B is still there. If the new answer only has A, or the caller passes an unknown or empty name, CommitteeGroup falls back to null and everyone is shown, which is better than an empty list with no explanation. If two groups share a name, it is offered once and selects the members of both.

A faulted fetch returns before any of this, so the earlier groups, choice and Committee all stay usable. I also assign the field only after the tagging loop has finished, so an exception while walking the members does not leave new groups beside old names. Callers that never choose see no difference, since CommitteeGroup starts out null.

Tests should pin the unfiltered list with its order and tags, the narrowing to B and the return to all, and that choosing raises only CommitteeGroupChanged. They should also cover a choice made before the first fetch, one that survives a refetch, and one whose group has disappeared. Two same-named groups make a useful last case, because they exercise both the distinct names and the filter.

@@ -5,6 +5,7 @@
  * schedules a completion handler on the calling thread's synchronization context. Each handler
  * clears IsBusy and reports faults through Error. Otherwise it stores the result in Region.Zones,
  * Committee or FunctionMembers and raises the matching completed event so the view can read it.
+ * The fetched committee can also be narrowed to one of its groups without another request.
  */
 using RenveVan.Data;
 using Region = RenveVan.Data.Region;
@@ -29,14 +30,21 @@
         CancellationTokenSource _lastCancelSource;
         CancellationTokenSource _fetchCommitteeCancelSource;
         CancellationTokenSource _fetchFunctionHistoryCancelSource;
+        // The last fetched committee with all its groups; null until a fetch has succeeded.
+        List<MemberGroup> _committeeGroups;
 
         public Region Region { get; private set; }
         public ObservableCollection<Member> Committee { get; private set; }
+        /// <summary>Names that SelectCommitteeGroup accepts; null until a committee is fetched.</summary>
+        public IList<string> CommitteeGroupNames { get; private set; }
+        /// <summary>The group Committee is narrowed to, or null when it holds every group.</summary>
+        public string CommitteeGroup { get; private set; }
         public ObservableCollection<Member> FunctionMembers { get; private set; }
 
         public event EventHandler<ErrorEventArgs> Error;
         public event EventHandler<EventArgs> FetchZonesCompleted;
         public event EventHandler<EventArgs> FetchCommitteeCompleted;
+        public event EventHandler<EventArgs> CommitteeGroupChanged;
         public event EventHandler<EventArgs> FetchFunctionHistoryCompleted;
 
         public RegionViewModel(IPhoneFeatureService phoneService, IDirectoryService service, Region region) 
@@ -108,25 +116,54 @@
                 return;
             }
 
-            // Flattens the groups into one list and tags each member with its group's name; for
-            // example, groups A{m1, m2} and B{m3} give [m1, m2, m3] with GroupName A, A, B. The
-            // returned member objects are changed directly.
+            // Tags each member with its group's name. The returned member objects are changed
+            // directly.
             var memberGroups = fetchTask.Result.ToList();
-            var councilMembers = new List<Member>();
             foreach (var memberGroup in memberGroups)
             {
                 foreach (var councilMember in memberGroup.Members)
                 {
                     councilMember.GroupName = memberGroup.Name;
                     councilMember.InfoLineField = "Function";
-                    councilMembers.Add(councilMember);
                 }
             }
 
+            _committeeGroups = memberGroups;
+            CommitteeGroupNames = memberGroups.Select(g => g.Name)
+                .Where(name => !string.IsNullOrEmpty(name)).Distinct().ToList();
+            ApplyCommitteeGroup();
+            FetchCommitteeCompleted?.Invoke(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Narrows Committee to the named group; null or an unknown name selects every group.
+        /// A choice made before the committee is fetched is applied when it arrives.
+        /// </summary>
+        public void SelectCommitteeGroup(string groupName)
+        {
+            CommitteeGroup = groupName;
+            if (_committeeGroups == null)
+                return;
+
+            ApplyCommitteeGroup();
+            CommitteeGroupChanged?.Invoke(this, new EventArgs());
+        }
+
+        void ApplyCommitteeGroup()
+        {
+            // The chosen group may be missing from a newly fetched committee.
+            if (!CommitteeGroupNames.Contains(CommitteeGroup))
+                CommitteeGroup = null;
+
+            // Flattens the selected groups into one list; for example, groups A{m1, m2} and B{m3}
+            // give [m1, m2, m3] when CommitteeGroup is null and [m3] when it is B.
+            var councilMembers = _committeeGroups
+                .Where(g => CommitteeGroup == null || g.Name == CommitteeGroup)
+                .SelectMany(g => g.Members);
+
             // Committee is replaced with a new collection rather than updated, so views should
-            // read the property again when FetchCommitteeCompleted fires.
+            // read the property again when FetchCommitteeCompleted or CommitteeGroupChanged fires.
             Committee = new ObservableCollection<Member>(councilMembers);
-            FetchCommitteeCompleted?.Invoke(this, new EventArgs());
         }
 
         public void FetchFunctionHistory(int functionId)
